Only the TSV format has a test for the case where no entry applies. It checks that the patch returns false and that the file on disk is left exactly as it was. The other formats never get this case. A regression there could go unnoticed: a call that reports success without changing anything, an asset rewritten with new line endings, or a catalog whose CRC and build hash are dropped for a bundle that did not change. Each format should have a matching case: a call whose entries match nothing returns false and leaves the file byte for byte unchanged. For bundles, the catalog must also stay unchanged.

The tests exercise AssetsPatcher one format at a time, and nearly all of them cover the success path. An entry is given, it matches, `Patch` returns true, and the patched bytes are read back with `Fields` or `BundleEntry`. The opposite outcome is covered once, in `TsvWithNoMatchingKeyFailsAndLeavesTheFile`. That test writes "menu.start\tStart\n", patches "menu.other", and asserts two things: `Patch` returns false, and the whole text is unchanged. Its comment states the contract: when no key matches, the patch returns false and the file is not rewritten.

Nothing checks that contract for I2, CSV, JSON, Unity bundles or the dialogue format. These are exactly the formats where a quiet rewrite would be easy to miss. The CSV test shows that a rewritten script ends every row with \r\n, so re-serialising a script that started with \n endings changes the asset even when no cell changes. The Unity bundle test shows that a successful patch drops m_BuildResultHash, zeroes m_Crc in the extra data and leaves a backup beside the catalog. If that step ran for a bundle where nothing was replaced, the game's catalog would be altered for no reason. The dialogue format matches entries by original text rather than by key, so its no-match case is different again.

I want one no-match case per format. Each one compares the file's bytes before and after, not parsed fields, because the point is that nothing is written at all. A check through `Fields` would pass even if the script were re-serialised with different endings or whitespace. `Assert.Equal` on two byte arrays compares element by element, so `Assert.Equal(original, File.ReadAllBytes(path))` says exactly what I mean. `SerializedFile` and `Bundle` already produce the byte arrays that `Write` puts on disk, so I can keep the array I wrote and compare against it.

The new cases need the same fixtures as the existing tests. Copying them would double the long setup blocks, so I move three of them into helpers.

The first helper covers the raw I2 data. It is built inline with a `BinaryWriter`: an aligned "mTerms", a count of 120, then per term the key, type 0, a language count of 2, the two texts, the flag bytes and a flag. The result is appended after `SerializedFile(new { pathId = 1, classId = 114 })`. I move this into `StrippedLanguageSource(int count)`, which returns the whole file. The existing test keeps its 120 terms and its string-replace expectation on "English text 000", so its check is unchanged.

The second helper covers the Unity layout. The two bundles and the catalog with its extra data go into `WriteLocalization`. It returns the bundle path, the catalog path, the extra bytes and the JSON byte length as a named tuple. The existing theory deconstructs the tuple into the same names it uses today, `bundle`, `catalog` and `extra`. The one remaining reference to `extraJson.Length` becomes `jsonLength`. The offset-6 comparison and the backup assertion stay as they are.

The third helper is `DialogueAssets(bool inBundle)`. It builds the three TextAssets and wraps them in `Bundle` when asked, which is what the two lines at the top of the dialogue theory do now.

I make the new helpers instance methods rather than static. They call `SerializedFile`, `Write` and `Bundle` from `TestFiles`, and I have not checked whether those are static. An instance method works either way.

Each no-match input is chosen so that the obvious near-misses are ruled out.

For I2 with a field tree, the file has UI/Start only and the entry is UI/Quit.

For the raw I2 fallback, I keep 120 terms, in case the raw reader depends on a realistic count. The entry is Term/120, which is one past the last key, since keys run from Term/000 to Term/119.

For CSV, the script is "key,en\nmenu.start,Start\n" and the entry is menu.other. With the current behaviour, a rewrite of that script would come out as "key,en\r\nmenu.start,Start\r\n". The byte comparison would therefore fail on any rewrite, not only on a changed value.

For JSON, one case is nested. Key c exists only under French, so a lookup that searched every language instead of English would wrongly hit it. The other case is flat and has no c at all. Both go through an explicitly built `InstallConfig` with `TextAsset = "Texts"`, as the existing JSON theory does, because `Patch` passes only the format.

For Unity bundles, I use two keys: the numeric id "1003" and the key "menu.other". Neither is in m_TableData nor in the shared data's m_Entries. This mirrors the two ways the success theory addresses the entry. Here I compare both the bundle bytes and the catalog text against what `WriteLocalization` wrote. That pins down that m_BuildResultHash survives and m_Crc is not zeroed when no string changes.

For the dialogue format, the originals are "Good morning" and "See you". They appear in none of the three TextAssets, so neither the bare-string path nor the text-field path can match. The keys k1 and k2 match nothing either, as in the success test.

Here is how two of these inputs behave under the present code and with the new cases. Take the CSV script "key,en\nmenu.start,Start\n" with entry menu.other. Today no test runs it, so a result of true with the script rewritten to \r\n endings would pass the suite. With the new case, that result fails on `Assert.False`, and the byte comparison would catch the rewrite on its own. Now take the bundle theory with key "1003". Today nothing checks it. With the new case, a patcher that ran the catalog step anyway and produced extra data reading {"m_Crc":0,...} would fail on the catalog text comparison.

Some things stay out of scope. I do not assert anything about the catalog backup in the no-match case, and I do not add a case where every entry is too long for the raw patcher. The current lines say nothing about either, and I do not want these tests to depend on behaviour I cannot derive from them. The TSV no-match test already exists and stays as it is. So does `UnknownFormatThrows`, which expects an exception rather than false.

The file's header comment describes what the suite covers. It says most tests go through `Patch` and that an unknown format throws. I add a sentence saying that every format also has a no-match case, which expects false and an unchanged file, plus an unchanged catalog for bundles. That way the summary still matches the file.

@@ -4,7 +4,9 @@
  * only, CSV and JSON TextAssets, TSV files, Unity localization bundles with their catalog, and
  * dialogue TextAssets matched by original text. Most tests go through Patch, which passes an
  * InstallConfig that carries only the format, then read the result back with Fields or
- * BundleEntry. An unknown format is expected to throw rather than return false.
+ * BundleEntry. Every format also has a case where no entry applies, which is expected to return
+ * false and leave the file, and for bundles the catalog, byte for byte as it was. An unknown
+ * format is expected to throw rather than return false.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -54,16 +56,67 @@
     }
 
     [Fact]
+    public void I2WithNoMatchingTermFailsAndLeavesTheFile()
+    {
+        // The source holds UI/Start only, so an entry for UI/Quit has no row to land in.
+        var original = SerializedFile(MonoBehaviour(1, new
+        {
+            m_Name = "I2Languages",
+            mLanguages = new[] { new { Name = "French", Code = "fr" }, new { Name = "English", Code = "en" } },
+            mTerms = new[] { new { Term = "UI/Start", Languages = new[] { "Commencer", "Start" } } }
+        }));
+        var path = Write("resources.assets", original);
+
+        Assert.False(Patch(path, "i2", Entry("UI/Quit", "Konec")));
+
+        // Comparing bytes rather than fields shows that the asset was not rewritten at all.
+        Assert.Equal(original, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void I2WithAStrippedTypeTreeFallsBackToTheRawPatcher()
     {
-        // The raw data of a LanguageSource: a term count, then per term its key, type, languages
-        // (English first), a flags byte array and a flag.
+        // This MonoBehaviour has no fields, so its data exists only as the raw bytes of 120 terms
+        // appended after the JSON.
+        var original = StrippedLanguageSource(120);
+        var path = Write("resources.assets", original);
+
+        // Term/119's translation is 30 UTF-8 bytes against the 16 of its English text, and the
+        // expected output leaves that term untouched while the call still reports success.
+        Assert.True(Patch(path, "i2", Entry("Term/000", "Český text"), Entry("Term/119", "Příliš dlouhý český text")));
+
+        // "English text 000" is 16 bytes, so its length prefix is 16. "Český text" is 12 bytes,
+        // because Č and ý take two bytes each, and it is written with prefix 12 and four zero
+        // bytes. The 20-byte slot and every later offset therefore stay the same.
+        var expected = Encoding.UTF8.GetString(original)
+            .Replace("\u0010\0\0\0English text 000", "\u000c\0\0\0Český text\0\0\0\0");
+        Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+    }
+
+    [Fact]
+    public void I2RawPatcherWithNoMatchingTermFailsAndLeavesTheFile()
+    {
+        var original = StrippedLanguageSource(120);
+        var path = Write("resources.assets", original);
+
+        // The terms run from Term/000 to Term/119, so Term/120 has no slot to write into.
+        Assert.False(Patch(path, "i2", Entry("Term/120", "Český text")));
+
+        Assert.Equal(original, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Builds a MonoBehaviour with no fields whose LanguageSource exists only as raw data after the
+    /// JSON: a leading aligned string, a term count, then per term its key, type, languages (English
+    /// first), a flags byte array and a flag.
+    /// </summary>
+    private byte[] StrippedLanguageSource(int count)
+    {
         var raw = new MemoryStream();
         var writer = new BinaryWriter(raw);
-        // A leading aligned string comes first, then the term count of 120.
         WriteAligned(writer, "mTerms");
-        writer.Write(120);
-        for (int i = 0; i < 120; i++)
+        writer.Write(count);
+        for (int i = 0; i < count; i++)
         {
             WriteAligned(writer, $"Term/{i:D3}");
             // The term type 0, then a language count of 2 for the two texts that follow.
@@ -75,21 +128,7 @@
             WriteAligned(writer, "\u0001\u0001");
             writer.Write(0);
         }
-        // This MonoBehaviour has no fields, so its data exists only as the raw bytes appended
-        // after the JSON.
-        var original = SerializedFile(new { pathId = 1, classId = 114 }).Concat(raw.ToArray()).ToArray();
-        var path = Write("resources.assets", original);
-
-        // Term/119's translation is 30 UTF-8 bytes against the 16 of its English text, and the
-        // expected output leaves that term untouched while the call still reports success.
-        Assert.True(Patch(path, "i2", Entry("Term/000", "Český text"), Entry("Term/119", "Příliš dlouhý český text")));
-
-        // "English text 000" is 16 bytes, so its length prefix is 16. "Český text" is 12 bytes,
-        // because Č and ý take two bytes each, and it is written with prefix 12 and four zero
-        // bytes. The 20-byte slot and every later offset therefore stay the same.
-        var expected = Encoding.UTF8.GetString(original)
-            .Replace("\u0010\0\0\0English text 000", "\u000c\0\0\0Český text\0\0\0\0");
-        Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        return SerializedFile(new { pathId = 1, classId = 114 }).Concat(raw.ToArray()).ToArray();
     }
 
     /// <summary>
@@ -128,6 +167,19 @@
             "menu.hi,\"He said \"\"hi\"\"\",Salut\r\n", (string)Fields(patched, 1)["m_Script"]!);
     }
 
+    [Fact]
+    public void CsvWithNoMatchingKeyFailsAndLeavesTheFile()
+    {
+        // The script uses \n line endings, which a rewrite would turn into \r\n, so an unchanged
+        // file shows that the TextAsset was not rewritten.
+        var original = SerializedFile(TextAsset(1, "Localization", "key,en\nmenu.start,Start\n"));
+        var path = Write("resources.assets", original);
+
+        Assert.False(Patch(path, "csv", Entry("menu.other", "Jiné")));
+
+        Assert.Equal(original, File.ReadAllBytes(path));
+    }
+
     /// <summary>
     /// In one case English is nested under a language key and in the other the script is flat; in
     /// both, only a should change, under English or at the top level.
@@ -152,6 +204,25 @@
             JObject.Parse((string)Fields(File.ReadAllBytes(path))["m_Script"]!).ToString(Formatting.None));
     }
 
+    /// <summary>
+    /// Key c exists only under French in the first case and nowhere in the second, so no English
+    /// text has that key.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"English": {"a": "A"}, "French": {"c": "C fr"}}""")]
+    [InlineData("""{"a": "A", "b": "B"}""")]
+    public void JsonTextAssetWithNoMatchingKeyFailsAndLeavesTheFile(string script)
+    {
+        var original = SerializedFile(TextAsset(1, "Texts", script));
+        var path = Write("resources.assets", original);
+
+        Assert.False(new AssetsPatcher(AppContext.BaseDirectory).PatchAssets(path,
+            new() { Entry("c", "Cé") },
+            new Models.InstallConfig { Format = "json_textasset", TextAsset = "Texts" }));
+
+        Assert.Equal(original, File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void TsvReplacesTheSecondColumnOfMatchingKeys()
     {
@@ -186,8 +257,51 @@
     [InlineData("menu.start")]
     public void UnityBundleReplacesTheStringTableEntryAndZeroesTheCatalogCrc(string key)
     {
-        // The string table is the only entry of its bundle under aa/StandaloneWindows64, next to
-        // the shared data bundle, with catalog.json one folder up in aa.
+        var (bundle, catalog, extra, jsonLength) = WriteLocalization();
+
+        Assert.True(Patch(bundle, "unity_bundle", Entry(key, "Začít")));
+
+        Assert.Equal(new[] { "Začít", "Quit" }, Fields(BundleEntry(bundle))["m_TableData"]!.Select(e => (string)e["m_Localized"]!));
+        var patchedCatalog = JObject.Parse(File.ReadAllText(catalog));
+        var patchedExtra = Convert.FromBase64String((string)patchedCatalog["m_ExtraDataString"]!);
+        // The patch is expected to drop m_BuildResultHash and to keep the extra data at its byte
+        // length.
+        Assert.False(patchedCatalog.ContainsKey("m_BuildResultHash"));
+        Assert.Equal(extra.Length, patchedExtra.Length);
+        // Offset 6 skips the two bytes and the length. Spaces are removed before comparing, so any
+        // space padding that keeps the length passes, while m_Crc must read 0.
+        Assert.Equal("""{"m_Crc":0,"m_Hash":"abc"}""", Encoding.Unicode.GetString(patchedExtra, 6, jsonLength).Replace(" ", ""));
+        // A backup of the catalog is expected beside it.
+        Assert.True(File.Exists(catalog + ".backup"));
+    }
+
+    /// <summary>
+    /// The entry is given once as an id and once as a key, and neither is in the table or the
+    /// shared data.
+    /// </summary>
+    [Theory]
+    [InlineData("1003")]
+    [InlineData("menu.other")]
+    public void UnityBundleWithNoMatchingEntryFailsAndLeavesTheBundleAndCatalog(string key)
+    {
+        var (bundle, catalog, _, _) = WriteLocalization();
+        var originalBundle = File.ReadAllBytes(bundle);
+        var originalCatalog = File.ReadAllText(catalog);
+
+        Assert.False(Patch(bundle, "unity_bundle", Entry(key, "Jiné")));
+
+        // With no string changed, the catalog keeps its m_BuildResultHash and its m_Crc.
+        Assert.Equal(originalBundle, File.ReadAllBytes(bundle));
+        Assert.Equal(originalCatalog, File.ReadAllText(catalog));
+    }
+
+    /// <summary>
+    /// Writes the string table bundle as the only entry of its bundle under aa/StandaloneWindows64,
+    /// next to the shared data bundle, with catalog.json one folder up in aa. Returns the bundle
+    /// and catalog paths with the catalog's extra data and the byte length of the JSON inside it.
+    /// </summary>
+    private (string Bundle, string Catalog, byte[] Extra, int JsonLength) WriteLocalization()
+    {
         var bundle = Write("aa/StandaloneWindows64/localization-string-tables-english_assets_all.bundle", Bundle(SerializedFile(
             MonoBehaviour(1, new
             {
@@ -208,21 +322,7 @@
         {
             m_BuildResultHash = "hash", m_ExtraDataString = Convert.ToBase64String(extra)
         }));
-
-        Assert.True(Patch(bundle, "unity_bundle", Entry(key, "Začít")));
-
-        Assert.Equal(new[] { "Začít", "Quit" }, Fields(BundleEntry(bundle))["m_TableData"]!.Select(e => (string)e["m_Localized"]!));
-        var patchedCatalog = JObject.Parse(File.ReadAllText(catalog));
-        var patchedExtra = Convert.FromBase64String((string)patchedCatalog["m_ExtraDataString"]!);
-        // The patch is expected to drop m_BuildResultHash and to keep the extra data at its byte
-        // length.
-        Assert.False(patchedCatalog.ContainsKey("m_BuildResultHash"));
-        Assert.Equal(extra.Length, patchedExtra.Length);
-        // Offset 6 skips the two bytes and the length. Spaces are removed before comparing, so any
-        // space padding that keeps the length passes, while m_Crc must read 0.
-        Assert.Equal("""{"m_Crc":0,"m_Hash":"abc"}""", Encoding.Unicode.GetString(patchedExtra, 6, extraJson.Length).Replace(" ", ""));
-        // A backup of the catalog is expected beside it.
-        Assert.True(File.Exists(catalog + ".backup"));
+        return (bundle, catalog, extra, extraJson.Length);
     }
 
     [Theory]
@@ -230,14 +330,7 @@
     [InlineData(false)]
     public void DialogueSystemReplacesDialogueTextsByTheirOriginal(bool inBundle)
     {
-        // readme contains Hello there inside a longer sentence that is not JSON, so it must stay.
-        // customer nests texts under children, and reactions mixes bare strings with objects that
-        // have a text field.
-        var assets = SerializedFile(
-            TextAsset(1, "readme", "Hello there, not a dialogue"),
-            TextAsset(2, "customer", """[{"speaker": "Customer", "text": "Hello there", "children": [{"text": "Bye now"}]}]"""),
-            TextAsset(3, "reactions", """{"PriceRejected": ["Bye now", {"text": "Hello there"}]}"""));
-        var path = Write("V_release_0.data", inBundle ? Bundle(assets) : assets);
+        var path = Write("V_release_0.data", DialogueAssets(inBundle));
 
         // Keys k1 and k2 match nothing in the files, so the entries can only be matched by their
         // original text.
@@ -251,6 +344,35 @@
         Assert.Equal("""{"PriceRejected":["Nashle",{"text":"Ahoj"}]}""", JObject.Parse((string)Fields(patched, 2)["m_Script"]!).ToString(Formatting.None));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DialogueSystemWithNoMatchingOriginalFailsAndLeavesTheFile(bool inBundle)
+    {
+        var original = DialogueAssets(inBundle);
+        var path = Write("V_release_0.data", original);
+
+        // Neither the keys nor the originals Good morning and See you appear in any TextAsset,
+        // as a bare string or as a text field.
+        Assert.False(Patch(path, "dialogue_system", Entry("k1", "Dobré ráno", "Good morning"), Entry("k2", "Uvidíme se", "See you")));
+
+        Assert.Equal(original, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// readme contains Hello there inside a longer sentence that is not JSON, so it must stay.
+    /// customer nests texts under children, and reactions mixes bare strings with objects that
+    /// have a text field. The three are wrapped in a bundle when inBundle is set.
+    /// </summary>
+    private byte[] DialogueAssets(bool inBundle)
+    {
+        var assets = SerializedFile(
+            TextAsset(1, "readme", "Hello there, not a dialogue"),
+            TextAsset(2, "customer", """[{"speaker": "Customer", "text": "Hello there", "children": [{"text": "Bye now"}]}]"""),
+            TextAsset(3, "reactions", """{"PriceRejected": ["Bye now", {"text": "Hello there"}]}"""));
+        return inBundle ? Bundle(assets) : assets;
+    }
+
     [Fact]
     public void UnknownFormatThrows()
     {
